Choosing a JPG in the add-attachment dialog leaves that file locked on disk, even after it has been added or another file has been chosen, so users cannot rename, replace or delete their own scan. Replaced previews are never freed either.

The chosen file should be free as soon as its preview appears, and preview resources should go when the preview is replaced, added or the dialog closes, which also drops any pending selection. What gets attached must be the file as it was when chosen, even if it changes or disappears before the user clicks add. A file that cannot be read should simply give no preview.

The cause sits in resetPicture. For anything that is not a PDF it calls Image.FromFile(filePath) and puts the result in the preview box. GDI+ keeps a file opened that way locked until the Image is disposed, and nothing here disposes it. So looking at a scan in this dialog is enough to stop the user from renaming or deleting it.

The two places that seem to end a preview do not really end it. Both resetPicture and Clear call pan_image.Controls.Clear(), which takes the box out of the panel but disposes neither the box nor its Image. After a successful add, the comment on Clear even says that pic_view still points at the old box. The lock therefore lasts until the garbage collector happens to finalize the image, which can be long after the dialog is closed.

Take a three-megabyte scan.jpg. Today the user browses to it, FromFile opens it, adding copies its bytes, and Clear empties the panel. Deleting scan.jpg right then fails because the Image still holds it. If the user then browses to a second picture, there are two undisposed images and two locked files. With the new lines, scan.jpg is read and closed during browsing, so deleting it works while the preview is still on screen.

The smallest remedy would be to keep FromFile and dispose the image in Clear and at the start of resetPicture. I do not want to stop there, because the file would still be locked for as long as the preview is visible, and that is exactly when someone may notice that the scan needs rotating or renaming. Copying the image into a new Bitmap would also free the file, but it drops the source format information and costs a second full decode buffer for a moment. Reading the bytes and decoding from memory avoids both.

Decoding from memory has one rule of its own: Image.FromStream needs its stream to stay open for the whole life of the Image. A using block around the stream would look tidy and could fail later, for example when the image is saved again, which the click handler that opens the viewer probably does. So the stream becomes a field, previewStream, and is disposed only after the image that reads from it.

Freeing the file early opens a second question. Adding currently runs File.ReadAllBytes on the path in the text box, a second read at a later moment. While the lock was there, a JPG could hardly change between preview and add. Without it, the file can be replaced or deleted in that gap, and the user would attach something never previewed or get an unhandled exception. Removing the lock alone would swap one fault for another.

PDFs already have that gap, since only the bundled icon is displayed and the file itself is never opened at browse time. If notice.pdf is chosen and then deleted, the present code shows the icon and then throws FileNotFoundException from ReadAllBytes on add. So the answer for both kinds is to read once when the file is chosen, keep the bytes in fileContent, and use those for CONTENT. In the same example the new lines attach the bytes that were read at browse time.

The name has to come from the same source as the bytes. FILE_NAME is taken from txtAttachPath today. If that box can be typed into, which I still have to check, a changed path would pair one file's name with another file's content. Taking the name from filePath, the path that was actually read, rules this out. FileInfo.Name only parses the path, so it works even when the file has gone by then.

The cleanup belongs in one method, releasePreview, because Clear, resetPicture, a failed load and closing the form all need the same steps in the same order. It empties the panel, detaches the image from the box, disposes the box, then the image, then the stream, and forgets the bytes. Detaching first means the box never holds a disposed image. Setting pic_view to null leaves it in the state that its own comment says btnAdd_Click checks for.

The PDF icon needs care. It comes from Resources.pdf, and I do not want this dialog to depend on whether that property hands out a fresh bitmap each time. So releasePreview disposes the image only when isPicture is true. The flag still describes the outgoing preview at that moment, because resetPicture releases the old one before loadPreviewImage sets the flag for the new one.

Failure handling stays quiet, in line with the existing catch block. A missing file, or a .jpg that is not really an image, gives no preview box, as now. The read sits inside the same try, so a PDF that another program holds exclusively now gives an empty panel instead of an icon followed by an exception on add. When decoding fails, the stream and bytes already loaded are released at once instead of waiting for the next browse.

Closing needs its own hook. A form shown with ShowDialog is not disposed when it closes, so relying on Dispose would depend on every caller. The caller I know of in CtrlFjzl creates a dialog per use, sets AttachmentGUID and AttachmentExplain and subscribes to OnPicAdded; none of that is touched. I override OnFormClosed, call the base first so that subscribers run as usual, then release the preview. I also empty txtAttachPath there, so that a form shown again does not display a path with no preview behind it. AttachmentFile stays set for anyone who reads it afterwards.

Sharing the array between fileContent and the attachment is safe. The MemoryStream is created as non-writable, and releasePreview only drops the reference without altering the contents, so the handler that received the file keeps intact bytes after Clear. The memory cost is the encoded file held next to the decoded picture while it is displayed, which is modest for files within the size limits. An oversized file is now read at browse time instead of at add time, and the size is still taken from CONTENT.

A test should pin down the lock first: choose a JPG, then delete or overwrite it while the preview is up, and expect success. Next, choose a file, replace its contents, add it, and check that CONTENT equals the original bytes; repeat with a PDF deleted before adding. Browsing PDF, JPG and PDF again should show the icon both times, which guards the rule about not disposing it. Finally, a text file renamed to .jpg should leave the panel empty and nothing to add, and should itself be deletable straight away.

@@ -1,8 +1,9 @@
 /*
  * Dialog that previews a chosen .jpg or .pdf file and turns it into a VM_AttachmentFile. Browsing
  * stores the path in filePath and calls resetPicture, which rebuilds the preview box inside
- * pan_image: PDFs show a bundled icon, other files load as images. Adding checks the selection,
- * reads the file bytes, and applies size limits of 10 MB for PDF and 5 MB for anything else. A
+ * pan_image: PDFs show a bundled icon, other files load as images. The file is read once at that
+ * point and is not kept open. Adding checks the selection and applies size limits of 10 MB for
+ * PDF and 5 MB for anything else to the bytes already read. A
  * file that passes is stored in AttachmentFile and raised through OnPicAdded, then Clear empties
  * the inputs so another file can be added. Clicking a picture preview opens a shared viewer
  * dialog.
@@ -45,10 +46,22 @@
         public VM_Attachment vm;
 
         /// <summary>
-        /// Recreated by resetPicture on every browse and null until the first file is chosen, which
-        /// btnAdd_Click checks before reading Image.
+        /// Recreated by resetPicture on every browse and null whenever no file is being previewed,
+        /// which btnAdd_Click checks before reading Image.
         /// </summary>
         private ExtendPictureBox pic_view;
+
+        /// <summary>
+        /// Bytes of the previewed file, read once when it is chosen. btnAdd_Click stores these, so
+        /// the attachment matches the preview even if the file on disk changes afterwards.
+        /// </summary>
+        private byte[] fileContent;
+
+        /// <summary>
+        /// Source of the previewed picture. GDI+ reads from it for as long as the image lives, so it
+        /// is only closed by releasePreview. Null for a PDF.
+        /// </summary>
+        private MemoryStream previewStream;
 
         /// <summary>
         /// 是否是一个图片文件。
@@ -90,14 +103,14 @@
         }
 
         /// <summary>
-        /// Runs after each successful add. pic_view still points at the old box, but the emptied
-        /// path makes btnAdd_Click refuse until a new file is browsed.
+        /// Runs after each successful add. The preview is released together with the path, so
+        /// btnAdd_Click refuses until a new file is browsed.
         /// </summary>
         public void Clear()
         {
             txtAttachPath.Text = string.Empty;
             txtRemark.Text = string.Empty;
-            pan_image.Controls.Clear();
+            releasePreview();
             txtRemark.Focus();
         }
 
@@ -112,7 +125,8 @@
             VM_AttachmentFile file = new VM_AttachmentFile();
             // FileInfo.Name drops the directory, so the 200-character check applies to the bare
             // file name only.
-            file.FILE_NAME = new FileInfo(txtAttachPath.Text.Trim()).Name;
+            // The name comes from filePath, the path fileContent was read from.
+            file.FILE_NAME = new FileInfo(filePath).Name;
             if (file.FILE_NAME.Length > 200)
             {
                 Info.ShowInfo("文件名长度必须小于200个字");
@@ -123,7 +137,8 @@
             // name with no dot gives pos 0, and the whole name is upper-cased.
             int pos = file.FILE_NAME.LastIndexOf('.') + 1;
             file.CATEGORY = file.FILE_NAME.Substring(pos, file.FILE_NAME.Length - pos).ToUpper();
-            file.CONTENT = File.ReadAllBytes(txtAttachPath.Text.Trim());
+            // The bytes read for the preview are used, not a second read of the file.
+            file.CONTENT = fileContent;
             file.FILE_SIZE = file.CONTENT.Length;
 
             // 5242880 is 5 × 1024 × 1024 bytes and 10485760 is 10 × 1024 × 1024 bytes.
@@ -196,10 +211,16 @@
         /// </summary>
         private void resetPicture(PictureBoxSizeMode sizeMode)
         {
-            // The previous preview is removed and a new picture box is built on each call.
-            pan_image.Controls.Clear();
+            // The previous preview is released and a new picture box is built on each call.
+            releasePreview();
             pan_image.HorizontalScroll.Visible = false;
             pan_image.VerticalScroll.Visible = false;
+
+            // Without an image no box is built and pic_view stays null, so btnAdd_Click refuses
+            // to add.
+            Image image = loadPreviewImage();
+            if (image == null)
+                return;
 
             pic_view = new ExtendPictureBox();
             pic_view.MouseMove +=
@@ -211,37 +232,7 @@
             pic_view.SizeMode = sizeMode;
             pic_view.Location = new Point(0, 0);
 
-            // If the file is missing, the box is never added and its Image stays null, so
-            // btnAdd_Click refuses to add.
-            FileInfo fileInfo = new FileInfo(filePath);
-            if (!fileInfo.Exists)
-                return;
-
-            isPicture = true;
-            // Extensions are compared upper-cased with the leading dot that FileInfo.Extension
-            // returns. A match shows the PDF icon and clears isPicture, so clicking it opens no
-            // viewer.
-            if (validExtensions.Contains(fileInfo.Extension.ToUpper()))
-            {
-                isPicture = false;
-                pic_view.Image = Resources.pdf;
-            }
-            else
-            {
-                try
-                {
-                    // If loading fails, Image is set to null and the box is not shown, which again
-                    // blocks adding.
-                    pic_view.Image = Image.FromFile(filePath);
-                }
-                catch (Exception ex)
-                {
-                    ex.ToString();
-                    pic_view.Image = null;
-                    return;
-                }
-            }
-
+            pic_view.Image = image;
             pan_image.Controls.Add(pic_view);
         }
 
@@ -270,6 +261,71 @@
         }
 
         /// <summary>
+        /// Reads the file at filePath into fileContent and returns the image to preview. Returns
+        /// null if the file is missing, cannot be read or is not a valid picture.
+        /// </summary>
+        private Image loadPreviewImage()
+        {
+            FileInfo fileInfo = new FileInfo(filePath);
+            if (!fileInfo.Exists)
+                return null;
+
+            try
+            {
+                // The file is closed again as soon as its bytes are read, so the user can move,
+                // change or delete it while the preview is shown.
+                fileContent = File.ReadAllBytes(filePath);
+
+                // Extensions are compared upper-cased with the leading dot that FileInfo.Extension
+                // returns. A match shows the PDF icon and clears isPicture, so clicking it opens no
+                // viewer.
+                isPicture = !validExtensions.Contains(fileInfo.Extension.ToUpper());
+                if (!isPicture)
+                    return Resources.pdf;
+
+                previewStream = new MemoryStream(fileContent, false);
+                return Image.FromStream(previewStream);
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+                // Whatever was loaded before the failure is dropped at once.
+                releasePreview();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the current preview and frees everything it holds. Safe to call when there is no
+        /// preview.
+        /// </summary>
+        private void releasePreview()
+        {
+            pan_image.Controls.Clear();
+
+            if (pic_view != null)
+            {
+                Image image = pic_view.Image;
+                pic_view.Image = null;
+                pic_view.Dispose();
+                pic_view = null;
+
+                // The PDF icon comes from the resources and is not this dialog's to dispose.
+                if (isPicture && image != null)
+                    image.Dispose();
+            }
+
+            // The stream goes after the image that reads from it.
+            if (previewStream != null)
+            {
+                previewStream.Dispose();
+                previewStream = null;
+            }
+
+            fileContent = null;
+        }
+
+        /// <summary>
         /// Renders the picture box's client area into a bitmap and saves it as JPEG to a stream,
         /// then returns an image decoded from that stream. The stream is left open because the
         /// returned image reads from it.
@@ -315,6 +371,17 @@
             Close();
         }
 
+        /// <summary>
+        /// A form shown with ShowDialog is not disposed on closing, so the preview is released here.
+        /// The path is emptied with it; AttachmentFile stays available to the caller.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            txtAttachPath.Text = string.Empty;
+            releasePreview();
+        }
+
         private void AddAttachmentDlg_Load(object sender, EventArgs e)
         {
         }
